The settings ribbon commands can only be reached one at a time, each through its own static property. Code that wants to handle all of them, or that holds only a command's identifier as a string, has to keep its own hand-written list or mapping, and such a copy goes stale silently. Make it possible to go through every settings command in a fixed order, and to get a command from its identifier, with no result for an unknown one. The displayed text must not count as an identifier. Existing properties, identifiers and texts stay as they are.

SettingsCommands is a static class whose commands sit behind individual properties. Each getter fills a private static field on first read and returns that same object from then on. That suits a caller that knows at compile time which command it wants. It offers nothing to a caller that wants the whole set, or that has a string such as "AggregatedVersion" in hand and needs the matching object.

The identifier is clearly meant to be matched on. The comment in the SparsityUpperLimit getter warns that code matching on the identifier must use that name and not the displayed "Density Threshold". Yet the class gives no way to do the matching, so every such caller has to write its own comparison and remember the warning. The displayed text also passes through Localize.Me, so it probably varies with the language and makes a poor key.

I want two public members. All yields CreateHierarchies, MaxItemNrMultiplier, ScanForSparsity, SparsityUpperLimit and AggregatedVersion in that order, which is the order of the properties. FindByIdentifier walks All and returns the first command whose Name equals the argument, or null if the walk ends without a match. Name comes from the routed command base that RibbonCommand builds on, and it should hold the first constructor argument; that is worth confirming against the library version in use.

An alternative is a switch over identifier strings, one case per command. It would build only the requested command, but each identifier would then be written twice, once in the constructor call and once in the switch, and a typo in the second would surface only as a missing command. Comparing against Name keeps the constructor argument as the single source. A static array or dictionary is another option, but it would construct every command as soon as the class is initialised, which goes against the build-on-first-read approach the getters take.

For that reason All is an iterator that goes through the properties and not through the fields. Reading a field directly could hand out null before anyone has touched the property. Going through the property guarantees a built object, and it is the same instance a direct read returns, so a binding attached to one is attached to the other. Returning IEnumerable also leaves callers no collection to alter.

Some inputs make the behaviour concrete. With "SparsityUpperLimit", a caller today has to know to write SettingsCommands.SparsityUpperLimit by hand; with the lookup, the walk passes three commands, matches the fourth and returns the object that property gives. With "Density Threshold", no Name matches and the result is null, which is what the existing warning asks for. "sparsityupperlimit" also gives null, because string equality is case-sensitive, and so does a null argument, since every command has an identifier.

There is one cost to accept. A lookup builds every command declared ahead of the match, so asking for "AggregatedVersion" on a fresh start constructs all five, and their localized texts are then fixed at that moment. A direct property read still builds only its own command. With five small objects the work is negligible, but a caller that looks commands up before the language is set could probably end up with texts in the wrong language, so the summary says that earlier commands are built on the way. The other obligation is that a sixth command must also be put into All, and I state that there too.

The header comment should mention the new ways in, and the SparsityUpperLimit comment can now point at the lookup. A test should pin down that All gives five distinct commands in the stated order, that each is the same reference as its property, that every identifier resolves to its own command, and that "Density Threshold", a wrongly cased name and null all return null.

@@ -3,8 +3,10 @@
  * and then cached in a private static field, so every later read returns the same instance. Every
  * command is constructed the same way: a string identifier matching the property name,
  * typeof(SettingsView) as its owner type, a localized display text, two null arguments and a
- * localized empty string.
+ * localized empty string. The commands can also be walked as a set, in declaration order, or looked
+ * up by that identifier; both ways hand out the same cached instances as the properties.
  */
+using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using BoardSharedStructures.FastTrack;
 using TelriVio.FastTrack.View;
@@ -14,6 +16,23 @@
 {
     public static class SettingsCommands
     {
+        /// <summary>
+        /// Every settings command, in the order the properties are declared below. A command is built
+        /// only when the walk reaches it, through its own property, so the objects handed out are the
+        /// same ones the properties return. A new command has to be added here as well.
+        /// </summary>
+        public static IEnumerable<RibbonCommand> All
+        {
+            get
+            {
+                yield return CreateHierarchies;
+                yield return MaxItemNrMultiplier;
+                yield return ScanForSparsity;
+                yield return SparsityUpperLimit;
+                yield return AggregatedVersion;
+            }
+        }
+
         private static RibbonCommand createHierarchies;
         /// <summary>
         /// The ?? assigns the backing field only while it is null, so the constructor runs once and
@@ -51,7 +70,7 @@
             get
             {
                 // The property and identifier say SparsityUpperLimit while the displayed text is
-                // "Density Threshold"; code that matches on the identifier must use the former.
+                // "Density Threshold"; FindByIdentifier answers to the former only.
                 return sparsityUpperLimit ?? (sparsityUpperLimit = new RibbonCommand("SparsityUpperLimit", typeof(SettingsView), Localize.Me("Density Threshold"), null, null, Localize.Me("")));
             }
         }
@@ -64,5 +83,22 @@
                 return aggregatedVersion ?? (aggregatedVersion = new RibbonCommand("AggregatedVersion", typeof(SettingsView), Localize.Me("Aggregated Versions"), null, null, Localize.Me("")));
             }
         }
+
+        /// <summary>
+        /// Returns the command constructed with the given identifier, or null when there is none.
+        /// The comparison is exact, including case, and never looks at the displayed text.
+        /// Commands declared before the match are built on the way.
+        /// </summary>
+        public static RibbonCommand FindByIdentifier(string identifier)
+        {
+            foreach (RibbonCommand command in All)
+            {
+                if (command.Name == identifier)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
     }
 }
